The view form sizes repeat the same layout rules in several methods. The main table without a table top and the tab table each spell out their own attribute rows and closing action row, and all three tables set up their large and extra small scales by hand. A change to the attribute layout has to be made twice, and a miss would leave the two forms laid out differently. Each of these rules should be stated once and used wherever it applies. The public methods and the sizes they return must stay exactly as they are.

The main table branch without a table top and TabTableResponsiveSizes contain the same loop. For each attribute both create a large row with a 50 cell and an extra small row with a 100 cell, passing false, 0 and true as the remaining arguments. After the loop both create one more row, add that same instance to the two scales, and give it a 100 cell. The only differences are indentation, a comment in the main table branch and the name of the last variable, actionRowLarge in one place and actionRow in the other.

The start of each method is a second repetition. The main table, the tab table and the table top all create a ResponsiveSizes, create a large and an extra small ResponsiveScaleValues, set their Scale, and add them to sizes.Values with large first. The statements are arranged a little differently each time, so a reader has to compare them before being sure that they mean the same thing. They do: in every variant Scale is set before the object goes into Values, and the order in Values is large, then extra small.

The attribute rows matter more, because they are a layout decision and not just setup. If someone wants attributes at another width on the large scale, the 50 has to change in two methods, and only the summary of TabTableResponsiveSizes points to the other. Forgetting one gives a tab whose attributes no longer line up with those of the main table, and the code still compiles. The shared action row carries the same risk, since only the main table has a comment saying that one instance serves both scales.

I want one private method that appends the attribute pairs and the action row to two given scales, and one that creates the sizes with their two scales. The body for the first already exists in TabTableResponsiveSizes, so the simplest course is to let that loop and action row become the body of AddAttributeAndActionRows, with the tab table calling it. The main table branch then makes the same call after its title rows. The fact about the single shared instance moves to the summary of that method, where it covers both users.

The code suggests another route: have the main table call TabTableResponsiveSizes and put its title rows in front. I prefer not to do that. The title rows come before the attribute rows, so the main table would have to insert at the start of Rows in scales it did not build, or copy rows from one object to another. Appending to scales that the caller already holds keeps the order plain: title first, then whatever the shared method adds.

For the setup I considered a method that takes the sizes and a scale value and returns one ResponsiveScaleValues, called twice per table. That would still leave each caller to list both scales in the right order, which is the part worth stating once. CreateSizes therefore returns the sizes and hands back the two scales through out parameters. I declare the variables ahead of the call, which works with any C# version and leaves the names largeScales and extraSmallScales as the rest of each method uses them.

Take TabTableResponsiveSizes with an attsCount of 2. Today the large scale ends up with rows holding 50, 50 and 100, and the extra small scale with 100, 100 and 100, where the last row of each is the same object. Under the new arrangement CreateSizes supplies the two empty scales, the loop runs twice over the same statements, and the action row follows. The cell widths, the row order and the shared last row come out identical.

For the main table with the same count and no table top, both scales have their title row before the loop begins. Today two attribute rows and the action row follow on each side, so each scale has four rows. The new call sits in that same position and appends three rows to each scale, which again makes four. The first extra small attribute row still comes directly after the empty title row.

An attsCount of 0 or a negative one needs no special treatment. The condition i < attsCount is false at once, so only the action row is appended, and that is what both methods do now. The summary of the shared method says so, because a reader may otherwise wonder whether a form without attributes should get an action row. I am not adding a check on the count, since that would change results which callers may depend on.

The one thing I must not lose is identity. If the action row were created once per scale, the widths would look right but the two scales would no longer refer to one object, and later code that touches that row might probably notice. The shared method creates it once and adds it to largeScales.Rows and extraSmallScales.Rows before giving it its single cell. Adding the cell once also matters, because a second AddCell on the shared row would presumably show up in both scales.

The table top takes only the setup part. Its first row goes to the large scale, and its widths follow from the template, so it has nothing in common with the attribute rows. It may well have no use for the extra small scale after the call, yet that scale still has to be present in Values, and CreateSizes puts it there as the second entry. I leave the public signatures alone, and both new methods are private, so nothing outside the class has to adapt.

A test should compare the main table without a table top and the tab table for counts of 0 and 2. It should check that Values holds large and then extra small, that the tab table has one and three rows per scale, and that the main table has one more on each. It should also check by reference that the last rows of the two scales are the same object. For the table top, it is enough to confirm that both scales are present in that order.

@@ -10,6 +10,23 @@
 {
   public static class ViewAbstractForm
   {
+
+    /// <summary>
+    /// Creates sizes holding an empty large scale followed by an empty extra small scale.
+    /// </summary>
+    private static ResponsiveSizes CreateSizes(out ResponsiveScaleValues largeScales, out ResponsiveScaleValues extraSmallScales)
+    {
+      largeScales = new ResponsiveScaleValues();
+      largeScales.Scale = ResponsiveScale.Large;
+
+      extraSmallScales = new ResponsiveScaleValues();
+      extraSmallScales.Scale = ResponsiveScale.ExtraSmall;
+
+      ResponsiveSizes sizes = new ResponsiveSizes();
+      sizes.Values.Add(largeScales);
+      sizes.Values.Add(extraSmallScales);
+      return sizes;
+    }
 
     public static ResponsiveSizes MainTableResponsiveSizes(int attsCount, bool hasTableTop)
     {
@@ -28,16 +45,9 @@
 				secondColumn = 0;
       }
 
-      ResponsiveSizes sizes = new ResponsiveSizes();
-
-      ResponsiveScaleValues largeScales = new ResponsiveScaleValues();
-      ResponsiveScaleValues extraSmallScales = new ResponsiveScaleValues();
-
-      largeScales.Scale = ResponsiveScale.Large;
-      extraSmallScales.Scale = ResponsiveScale.ExtraSmall;
-
-      sizes.Values.Add(largeScales);
-      sizes.Values.Add(extraSmallScales);
+      ResponsiveScaleValues largeScales;
+      ResponsiveScaleValues extraSmallScales;
+      ResponsiveSizes sizes = CreateSizes(out largeScales, out extraSmallScales);
 
       // Without a table top, there is a 50/50 large title row, an empty extra small title row, one
       // row pair per attribute, and a shared action row. An attsCount of 0 or less skips the loop
@@ -54,23 +64,7 @@
         ResponsiveRowsValues titleRowExtraSmall = new ResponsiveRowsValues();
         extraSmallScales.Rows.Add(titleRowExtraSmall);
 
-        for (int i = 0; i < attsCount; i++)
-        {
-          ResponsiveRowsValues largeRows = new ResponsiveRowsValues();
-          largeScales.Rows.Add(largeRows);
-          AbstractForm.AddCell(largeRows, 50, false, 0, true);
-
-          ResponsiveRowsValues extraSmallRows = new ResponsiveRowsValues();
-          extraSmallScales.Rows.Add(extraSmallRows);
-          AbstractForm.AddCell(extraSmallRows, 100, false, 0, true);
-        }
-
-        ResponsiveRowsValues actionRowLarge = new ResponsiveRowsValues();
-        largeScales.Rows.Add(actionRowLarge);
-        // The same row instance is added to both scales, so it ends each scale after the attribute
-        // rows.
-        extraSmallScales.Rows.Add(actionRowLarge);
-        AbstractForm.AddCell(actionRowLarge, 100, false, 0, true);
+        AddAttributeAndActionRows(largeScales, extraSmallScales, attsCount);
       }
       else
       {
@@ -102,17 +96,22 @@
     /// </summary>
     public static ResponsiveSizes TabTableResponsiveSizes(int attsCount)
     {
-      ResponsiveSizes sizes = new ResponsiveSizes();
+      ResponsiveScaleValues largeScales;
+      ResponsiveScaleValues extraSmallScales;
+      ResponsiveSizes sizes = CreateSizes(out largeScales, out extraSmallScales);
 
-      ResponsiveScaleValues largeScales = new ResponsiveScaleValues();
-      largeScales.Scale = ResponsiveScale.Large;
+      AddAttributeAndActionRows(largeScales, extraSmallScales, attsCount);
 
-      ResponsiveScaleValues extraSmallScales = new ResponsiveScaleValues();
-      extraSmallScales.Scale = ResponsiveScale.ExtraSmall;
+      return sizes;
+    }
 
-      sizes.Values.Add(largeScales);
-      sizes.Values.Add(extraSmallScales);
-
+    /// <summary>
+    /// Appends one row pair per attribute and then the closing action row. The same action row
+    /// instance is added to both scales, so it ends each scale after the attribute rows. An
+    /// attsCount of 0 or less appends only the action row.
+    /// </summary>
+    private static void AddAttributeAndActionRows(ResponsiveScaleValues largeScales, ResponsiveScaleValues extraSmallScales, int attsCount)
+    {
       for (int i = 0; i < attsCount; i++)
       {
         ResponsiveRowsValues largeRows = new ResponsiveRowsValues();
@@ -128,8 +127,6 @@
       largeScales.Rows.Add(actionRow);
       extraSmallScales.Rows.Add(actionRow);
       AbstractForm.AddCell(actionRow, 100, false, 0, true);
-
-      return sizes;
     }
 
     public static ResponsiveSizes TableTopResponsiveSizes()
@@ -145,15 +142,9 @@
     /// </summary>
     public static ResponsiveSizes TableTopResponsiveSizes(int template)
     {
-      ResponsiveSizes sizes = new ResponsiveSizes();
-
-      ResponsiveScaleValues largeScales = new ResponsiveScaleValues();
-      largeScales.Scale = ResponsiveScale.Large;
-      sizes.Values.Add(largeScales);
-
-      ResponsiveScaleValues extraSmallScales = new ResponsiveScaleValues();
-      extraSmallScales.Scale = ResponsiveScale.ExtraSmall;
-      sizes.Values.Add(extraSmallScales);
+      ResponsiveScaleValues largeScales;
+      ResponsiveScaleValues extraSmallScales;
+      ResponsiveSizes sizes = CreateSizes(out largeScales, out extraSmallScales);
 
       ResponsiveRowsValues largeRow = new ResponsiveRowsValues();
       largeScales.Rows.Add(largeRow);
